The task job checks that progress reported for another task leaves the current one open, but nothing more. If such an event changed the task's row or paid its reward early, the job would still pass. It should also show that progress meant for other tasks, including the boss task not yet handed out, leaves the row, the item inventory and the player's money as they were.

The job sends the same condition event twice, first with the task id Main99 and then with the task's own id. After the first event it looks at one thing only: whether the task is still in m_taskDictionary. That is a thin check for the rule stated in the comment above it, that a condition counts only for the task whose id it names. A task can stay in the dictionary while its row is rewritten or its reward has already been handed over.

The later assertions do not close that gap. The item inventory is checked for being non-null only after the matching event, so an item paid out too early by the Main99 event would satisfy that line just as well. Likewise, the third line of the row is compared after completion, when any wrong text shown in between has probably been overwritten. What has to be pinned down is the state between the foreign event and the matching one.

I take the row's whole text before any foreign event and compare it afterwards, rather than matching only the progress at its end, because a foreign event should change neither the heading nor the progress. For the reward I check both halves that the existing comment names, an item and 5-10 gold: the inventory slot must be empty and the money must be 0. The slot is compared with == null, since Unity's operator also treats a destroyed object as null. These two checks rest on the player entering the level with no item and no money, which is probably so but still has to be confirmed by running the job.

One unknown id is a narrow sample, so I also use Boss10, the id of a task that exists in the game but is not handed out at this point. With Main99, the present lines accept a manager that keeps the task but fills the inventory or rewrites the row; the new lines reject it at the inventory or row comparison. With Boss10, the present lines send nothing at all, while the new ones require the same untouched state as for Main99. The matching id still follows once, after both, and must complete the 1-of-1 condition as before.

That makes three sends of an event whose payload differs only in its task id, and the hashtable is long enough to hide that difference. I put the payload in a small private method of the test class that takes the task id and the condition and always reports one step. I keep the amount fixed because every send here uses 1, and a parameter for it would suggest a case that is not exercised. The keys TaskID and TaskEventArgs stay exactly as they are, so the manager receives the same event as today. The existing membership check stays and now runs for each foreign id.

@@ -35,6 +35,17 @@
         PlayerController Player { get { return UIManager.Instance.m_playerController; } }
 
         /// <summary>
+        /// Sends the event that a task's target sends: the condition by its name, carrying the id
+        /// of the task it counts for and one step of progress.
+        /// </summary>
+        void DispatchTaskEvent(string taskId, string condition) {
+            EventManager.Instance.DispatchEvent(condition, new Hashtable {
+                { "TaskID", taskId },
+                { "TaskEventArgs", new TaskEventArgs(condition, 1) }
+            });
+        }
+
+        /// <summary>
         /// A lobby-only start for the tests that need no level.
         /// </summary>
         void Start() {
@@ -57,12 +68,19 @@
             // The event its target sends when it dies or breaks (e.g. Obj_OxygenGenerator.DoBreak).
             string condition = task.taskConditions[0].m_conditionID;
             // The event carries another task's id, so the task stays: a condition counts only for
-            // the task whose id it names.
-            EventManager.Instance.DispatchEvent(condition, new Hashtable { { "TaskID", "Main99" }, { "TaskEventArgs", new TaskEventArgs(condition, 1) } });
-            Assert.Contains(task, TaskManager.Instance.m_taskDictionary.Values);
+            // the task whose id it names. Main99 is no task at hand, and the boss task is not
+            // handed out yet. Neither may change the row or give any part of the reward.
+            string untouched = row.text;
+            foreach (string other in new[] { "Main99", "Boss10" }) {
+                DispatchTaskEvent(other, condition);
+                Assert.Contains(task, TaskManager.Instance.m_taskDictionary.Values);
+                Assert.Equal(untouched, row.text);
+                Assert.True(UIManager.Instance.m_itemInventory.m_object == null);
+                Assert.Equal(0, Player.Money);
+            }
             // The matching id fills the 1-of-1 condition, so the row's third line shows the task's
             // first talk content, the task leaves the dictionary and its reward is given.
-            EventManager.Instance.DispatchEvent(condition, new Hashtable { { "TaskID", task.Id }, { "TaskEventArgs", new TaskEventArgs(condition, 1) } });
+            DispatchTaskEvent(task.Id, condition);
             Assert.Equal(task.m_talkContent[0], row.text.Split('\n')[2]);
             Assert.Empty(TaskManager.Instance.m_taskDictionary);
             Assert.NotNull(UIManager.Instance.m_itemInventory.m_object);   // TaskDrop1: an item and 5-10 gold
